The dated events page is only exercised with one event per date, and the add/edit/delete test never checks that the event's serial was actually found in the listing. Cover a date holding two events, with distinct serials, where deleting one leaves the other.

The dated events test adds "Staff meeting" on 15/01/2027 and reads its serial with SerialNo. That helper returns an empty string when no row matches. The serial then drives the edit and the delete. Nothing asserts that it is non-empty. If the listing markup stopped matching the regex, sno would be "". That empty value would be passed on as the serial, and the later Assert.Equal(sno, SerialNo(list, "Staff meeting moved")) could compare "" with "" and pass. The appointments test already guards this with Assert.NotEqual("", sno), so the dated test should do the same.

The other gap is a date with several events. Every dated case uses a date that holds a single event, and the browser test's comment relies on that by clicking the first edit icon. Nothing shows that two events on one date get separate serials. Nothing shows that delEvent, which takes both the serial and the date, removes only the row it names rather than everything on that date.

I am adding a separate async Fact on its own date, 22/01/2027. It does not touch the existing cases and cannot collide with 15/01 or 20/01. The test inserts "Exam briefing" and "Exam results" with serial 0. It reads both serials, requires each to be non-empty, and requires them to differ. It then deletes the first one. After that, the listing must not contain "Exam briefing" and must still show "Exam results" under the same serial. Finally it deletes the second event so nothing is left behind. The regex in SerialNo ends with "<" after the escaped name, so "Exam briefing" cannot match a row for "Exam results". The check for the remaining row is also exact.

Two examples. A listing for 22/01/2027 with rows 41 "Exam briefing" and 42 "Exam results" gives first = "41" and second = "42". Deleting 41 should then leave SerialNo(list, "Exam results") = "42" and SerialNo(list, "Exam briefing") = "". If the delete wiped the whole date instead, the listing would show "No Events Recorded". The Assert.Equal on the "Exam results" serial would then fail, because SerialNo would return "" instead of "42".

@@ -35,6 +35,8 @@
             Assert.Equal("Success", await Site.Call(page, "insertEvent", "15/01/2027", "10:00 AM", "Staff meeting", 0));
             string list = await Site.Call(page, "getEvents", "15/01/2027", true, true);
             string sno = SerialNo(list, "Staff meeting");
+            // An empty serial means the row was not found, which would make the edit below meaningless.
+            Assert.NotEqual("", sno);
             Assert.Contains("<td>10:00 AM</td>", list);
             // The listing is filtered by date, so the next day must not show the event.
             Assert.DoesNotContain("Staff meeting", await Site.Call(page, "getEvents", "16/01/2027", true, true));
@@ -50,6 +52,27 @@
             // empty-list message.
             Assert.Equal("Success", await Site.Call(page, "delEvent", sno, "15/01/2027"));
             Assert.Contains("No Events Recorded", await Site.Call(page, "getEvents", "15/01/2027", true, true));
+        }
+
+        [Fact]
+        public async Task TwoEventsOfOneDateKeepSeparateSerials()
+        {
+            const string page = "Admin/admin_adminevents.aspx";
+            Assert.Equal("Success", await Site.Call(page, "insertEvent", "22/01/2027", "9:00 AM", "Exam briefing", 0));
+            Assert.Equal("Success", await Site.Call(page, "insertEvent", "22/01/2027", "2:00 PM", "Exam results", 0));
+            string list = await Site.Call(page, "getEvents", "22/01/2027", true, true);
+            string first = SerialNo(list, "Exam briefing");
+            string second = SerialNo(list, "Exam results");
+            Assert.NotEqual("", first);
+            Assert.NotEqual("", second);
+            Assert.NotEqual(first, second);
+
+            // Deleting one event of the date leaves the other listed under its own serial.
+            Assert.Equal("Success", await Site.Call(page, "delEvent", first, "22/01/2027"));
+            list = await Site.Call(page, "getEvents", "22/01/2027", true, true);
+            Assert.DoesNotContain("Exam briefing", list);
+            Assert.Equal(second, SerialNo(list, "Exam results"));
+            Assert.Equal("Success", await Site.Call(page, "delEvent", second, "22/01/2027"));
         }
 
         [Fact]
